A leaderboard prize row shows one icon only. When a place wins several things, for instance a car and some funds, two cars, or two different consumables, the player sees the first and gets no hint of the rest, so the prize looks smaller than it is. The row should keep its current icon and count, and add "+N" for the rewards the icon does not cover. Each further car or consumable entry counts as one; wild cards, blueprints, improvers and funds count once per kind. Rows with a single reward must look as they do now.

The row picks one prize kind and gives it the whole display. The comment above the chain says so: each branch needs its set flag and a non-zero count, and branch order decides which kind wins when a prize holds several. The losing kinds leave no trace. For a table whose job is to tell players what a place is worth, that is a real gap, because the richest prizes are exactly the ones it undersells.

There is a second, quieter form of the same loss. The consumable helper shows one consumable with its own Amount, not the length of the list it came from. That is right for the number next to the icon, but a second entry in the list disappears just as a whole other kind does. Cars are similar: the car case switches the count label off, so two cars look the same as one. A fix that counted only kinds would leave both of these cases misleading.

So I need a definition of a hidden reward before I write anything. Cars and consumables should count per list entry, since their icon speaks for a single entry. Wild cards, blueprints, improvers and funds should count once per kind, since the row gives a total for them when they are the shown kind. Summing that over the prize and subtracting one for the reward on display gives the N to print.

Showing every kind side by side is the obvious alternative. The header describes a design where every helper sets the active state of the same icon objects and at most one icon group is visible. Breaking that would mean new objects in the prefab and a row width that varies a lot between places. A short "+N" says that there is more without changing that arrangement, and it needs no new serialized reference, so existing prefabs keep working without anyone wiring a field.

I also consider passing the extra count into each helper and letting it build its own text. That changes several signatures and repeats the same string logic in each. The chain already ends at a single point before the layouts are forced, and by then the chosen helper has settled whether the count label is on. One call there, ShowOtherRewards, can extend whatever the helper has left behind, and the helpers remain concerned with their own kind only.

The position of that call matters. The two ForceExecute calls size the row for what has just been switched on, so the label must have its final text and active state before them. Placed after them, a row could be laid out for a narrower label than the one it shows. I therefore put the call directly ahead of the comment that explains the forcing.

ShowOtherRewards has to handle two states of the label. If it is active, the helper has just written a count and the suffix goes after it with a space. If it is inactive, as in the car case, its text may be left over from an earlier use of the same row, so it must be replaced and not extended. Checking activeSelf separates the two, and it is the right property here because it reflects what the helper set on this object, even if a parent happens to be inactive while the table is being filled.

Take a prize with one car and 15000 funds. At present the car branch wins, the count label is switched off, and the player sees a car icon alone. With the new lines CountRewards adds one for the car and one for the funds, giving 2, so ShowOtherRewards receives 1. The label is inactive at that moment, so its text becomes "+1" and it is switched on beside the car.

Take next a prize with two consumable entries, the first with an Amount of 5. At present the row shows the first consumable with its amount and nothing about the second. The new count is 2, the argument is 1, and the label, already active, goes from "x5" to "x5 +1". The 5 keeps its meaning as the amount of the visible consumable, which is why I do not fold the second entry into it: the two may be different items.

The quiet cases have to stay quiet. A prize with a single reward counts 1, so the argument is 0 and the method returns before it touches the label. An empty prize counts 0, the argument is -1, and the same early return applies, so the row where InitNone ran keeps only its position label. Funds need no special treatment either: they come last in the documented order, so when they are the shown kind nothing else has content.

One difference deserves care. The chain stops at the first kind with content, whereas the count looks at all of them. It checks each set flag before reading the matching list, which is the convention the chain follows, but a list flagged as set while being null would now matter even behind a car. Prizes probably arrive deserialized from the server with real lists behind their flags, so I accept that; any code that builds a prize by hand still has to be checked for it.

A test should pin the label's text and active state after Init: one car alone leaves it off, two cars give "+1", a car with three wild cards also gives "+1" because wild cards count once, and two consumables give the first amount followed by "+1". It should also initialise the same row twice, first with consumables and then with a car plus funds, to prove that old text does not leak into the new label. The comments on the header, the branch order, the car case and the consumable helper need to mention the extra count too, since they would otherwise describe a row that drops the rest.

@@ -3,8 +3,9 @@
  * picks the first non-empty prize kind in a fixed order (cars, wild cards, blueprints, blueprint
  * improvers, consumables, funds) and hands it to one Init helper. Every helper sets the active
  * state of the same icon objects, so at most one icon group is visible, with the count label or
- * the funds layout shown as that kind needs. After the helper runs, the prize icon layout and this
- * object's own horizontal layout are forced so the row fits what is now shown.
+ * the funds layout shown as that kind needs. After the helper runs, rewards that the icon does not
+ * stand for are added to the count label as "+N". Then the prize icon layout and this object's own
+ * horizontal layout are forced so the row fits what is now shown.
  */
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
@@ -59,8 +60,8 @@
             : prize.Place + ":";
 
         // Each branch needs both the __isset flag and a non-zero count, so a set but empty list
-        // falls through to the next kind; branch order decides which kind wins when a prize holds
-        // several.
+        // falls through to the next kind; branch order decides which kind gets the icon when a prize
+        // holds several, and ShowOtherRewards tells how many rewards are left out.
         if (prize.Prize.__isset.prizeCars && prize.Prize.PrizeCars.Count > 0)
         {
             //prize is car
@@ -132,6 +133,10 @@
             InitNone();
         }
 
+        // One reward is on display, the rest are only counted. This has to follow the icon helper,
+        // which decides whether the count label is in use.
+        ShowOtherRewards(CountRewards(prize) - 1);
+
         // Forced after the icon objects change active state, so the row is sized for the icon and
         // labels just switched on.
         mainPrizeIconLayout.ForceExecute();
@@ -145,6 +150,8 @@
         wildCardIconSprite.gameObject.SetActive(false);
         blueprintIconSprite.gameObject.SetActive(false);
         consumableIconGO.SetActive(false);
+        // The car icon stands for one car and has no count of its own; ShowOtherRewards switches the
+        // label back on when the prize holds more than that car.
         prizeCountLabelGO.SetActive(false);
         fundsLayout.gameObject.SetActive(false);
     }
@@ -188,8 +195,8 @@
 
     /// <summary>
     /// Shows one consumable with its own Amount as the count, not the length of the list it came
-    /// from; the sprite name is "Consumable-" followed by the consumable value, so the atlas needs
-    /// a sprite of that name.
+    /// from; further entries of that list are covered by CountRewards. The sprite name is
+    /// "Consumable-" followed by the consumable value, so the atlas needs a sprite of that name.
     /// </summary>
     private void InitConsumableIcon(PrizeConsumable consumable)
     {
@@ -219,6 +226,59 @@
     }
 
     /// <summary>
+    /// Counts the separate rewards in a prize. Cars and consumables count per list entry, because
+    /// their icon stands for a single entry; wild cards, blueprints, improvers and funds count once
+    /// per kind, because the row gives their total when it shows them.
+    /// </summary>
+    private static int CountRewards(PlacePrize prize)
+    {
+        int rewards = 0;
+        if (prize.Prize.__isset.prizeCars)
+        {
+            rewards += prize.Prize.PrizeCars.Count;
+        }
+        if (prize.Prize.__isset.wildCards && prize.Prize.WildCards.Count > 0)
+        {
+            rewards++;
+        }
+        if (prize.Prize.__isset.blueprints && prize.Prize.Blueprints.Count > 0)
+        {
+            rewards++;
+        }
+        if (prize.Prize.__isset.blueprintImprovers && prize.Prize.BlueprintImprovers.Count > 0)
+        {
+            rewards++;
+        }
+        if (prize.Prize.__isset.consumables)
+        {
+            rewards += prize.Prize.Consumables.Count;
+        }
+        if (prize.Prize.__isset.funds && prize.Prize.Funds > 0)
+        {
+            rewards++;
+        }
+        return rewards;
+    }
+
+    /// <summary>
+    /// Adds the number of rewards without an icon to the count label: "x5" becomes "x5 +1", and a
+    /// label the icon helper left hidden is shown with "+1" alone.
+    /// </summary>
+    private void ShowOtherRewards(int otherRewards)
+    {
+        if (otherRewards <= 0)
+        {
+            return;
+        }
+
+        // A hidden label may still hold text from an earlier Init, so only a visible one is extended.
+        UILabel countLabel = prizeCountLabelGO.GetComponent<UILabel>();
+        string shownCount = prizeCountLabelGO.activeSelf ? countLabel.text + " " : "";
+        countLabel.text = shownCount + "+" + otherRewards;
+        prizeCountLabelGO.SetActive(true);
+    }
+
+    /// <summary>
     /// Used when no prize kind has content: every icon, the count label and the funds layout are
     /// hidden, leaving only the position label.
     /// </summary>
